The main page tries the service initialization once when it appears. If that single attempt fails, for example on a brief network drop at startup, the user gets a communication error and the page stays uninitialized until it appears again. It is the root page, so that may not happen soon. A few automatic retries with a short pause should happen before the error is shown.

Today `OnAppearing` checks `App.Initialized`, shows the loading indicator and awaits `BeltabexService.Instance.init ()` once. Any exception lands in the catch, which hides the indicator and shows `Strings.CommunicationError`. The comment says the next appearance tries again. But this page is the root of the `NavigationPage` the app creates, and the app probably pushes its other screens on top of it. So "next appearance" means the user has to back out of some pushed page, which is unlikely right after a failed startup. One failed request at launch leaves the main screen without its data.

I want a bounded retry inside the handler itself. The init call runs in a loop of up to `InitAttempts` (3) tries, with a `Task.Delay` of `InitRetryDelay` (two seconds) between tries. The indicator stays up across every attempt and pause, so the user sees one continuous loading phase. After the last failure the exception is rethrown with `throw;` into the existing outer catch. That keeps the hide-indicator-then-show-error behaviour and message exactly as they are now, just deferred. The "next appearance tries again" fallback is kept. I thought about asking the user whether to retry through an alert. That needs button texts this page has no resources for, so automatic retries fit better. The loop avoids awaiting inside a catch block, so it stays in the plain style of the rest of the file. `Task.Delay` needs the `System.Threading.Tasks` import.

Retrying stretches the handler out to several seconds. `OnAppearing` is async void, so a second appearance during that window would start a second, overlapping initialization and a second loading indicator. A small `_initializing` flag, cleared in a `finally`, makes a repeat appearance return early while a run is still in progress. If init succeeds on a later try, the loop breaks and the indicator is hidden as before. I'm assuming `init ()` can safely be called again after a partial failure. That is probably true, because the present code already relies on it for the next appearance, but it is worth checking in the service.

Two examples. Say the first init throws and the second succeeds. Today the user sees the communication error and an uninitialized page. With the retries the indicator stays up through one two-second pause, the second call succeeds, the indicator hides and no error appears. Now say all three attempts throw. Today the error shows after the first failure. With the retries it shows after the third, following two pauses of two seconds each plus the time the three calls take. The page stays uninitialized, and another appearance starts the cycle again.

A test should pin down a few things, faking `init` to fail a set number of times. Init should run exactly three times when it always fails. The error should be shown once, and only after the last attempt. A failure followed by a success should show no error. The loading indicator should be shown once and hidden once in each case. A second appearance while a run is still in progress should not call init again.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Beltabex.CommonViews;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -66,25 +67,42 @@
 		}
 
 
+		const int InitAttempts = 3;
+		static readonly TimeSpan InitRetryDelay = TimeSpan.FromSeconds (2);
+		bool _initializing;
+
 		/// <summary>
-		/// Awaits the service initialization; as an async void method it has no caller to receive
-		/// exceptions, so they are handled here.
+		/// Awaits the service initialization, retrying a few times; as an async void method it has
+		/// no caller to receive exceptions, so they are handled here.
 		/// </summary>
 		async void OnAppearing (object sender, EventArgs e)
 		{
-			// If init throws, the loading indicator is hidden and an error shown; the next
-			// appearance tries again.
+			// An appearance while a run is still retrying does not start a second one.
+			if (App.Initialized || _initializing)
+				return;
+			_initializing = true;
+			// If init throws on every attempt, the loading indicator is hidden and an error shown;
+			// the next appearance tries again.
 			try {
-				if (!App.Initialized) {
-					DialogService.ShowLoading (AppResources.information_loading);
-					await BeltabexService.Instance.init ();
-					// The indicator is hidden only after init completes, so it covers the whole
-					// await.
-					DialogService.HideLoading ();
+				DialogService.ShowLoading (AppResources.information_loading);
+				for (int attempt = 1; ; attempt++) {
+					try {
+						await BeltabexService.Instance.init ();
+						break;
+					} catch (Exception) {
+						if (attempt >= InitAttempts)
+							throw;
+					}
+					await Task.Delay (InitRetryDelay);
 				}
+				// The indicator is hidden only after init completes, so it covers every attempt
+				// and pause.
+				DialogService.HideLoading ();
 			} catch (Exception) {
 				DialogService.HideLoading ();
 				DialogService.ShowError (Strings.CommunicationError);
+			} finally {
+				_initializing = false;
 			}
 		}
 	}
